The search tests answer the device search dialog only by pressing one of its buttons. A user can also dismiss the dialog with the window's close box, and nothing checks that this behaves like Cancel. It should leave the address and port fields alone even when a row is selected, and the status strip should still end on "Done". Without a check, a change to how the form reads the dialog's result could let a close copy a device's address into the fields. The search helper should be able to close the dialog this way too, and a test should use it.

Today the Search helper starts a WinForms timer, clicks SearchButton and, once the FormUdpSearch dialog is visible, checks the listed rows. It then selects row ARow when that is not -1 and calls PerformClick on the button whose name is passed as AButton. It can only press a named button, so the one test covers OK with no row, Cancel with a row and OK with a row. A user has a fourth way out: the close box in the title bar. Nothing in the tests opens the dialog and dismisses it that way, so nothing guards how Form1 treats that result.

The close box matters because it is the case where a row can be selected and the dialog still ends without OK. If the form looked at the selected item instead of the dialog result, or only checked that the result was not None, then closing with a row selected would overwrite IPEdit and PortEdit. The Cancel run does not catch that, because it goes through a button that sets DialogResult to Cancel on purpose.

I am giving the helper a null value for AButton, meaning "close the dialog's window". That keeps every existing call unchanged, since each of them passes a real button name. Closing a form shown with ShowDialog that has no DialogResult set yet gives it a result of Cancel. The close box takes the same path. So calling dialog.Close() from the tick is a faithful stand-in for the user clicking the X, and the code needs no other WinForms API. I thought about a separate helper or a boolean flag. A separate helper would copy the whole timer and assert block. A flag next to AButton would allow the meaningless pair of a button name plus "close". A null button name says directly that no button is pressed.

The row selection still happens before the branch, so the close case can be run with a row selected, which is the interesting one. The assertion that the listed rows match the ports also still runs first. A close therefore still proves the dialog listed the device. The doc comment on Search has to say what null means, and the file's header comment, which describes the test's three runs, needs a sentence for the new test so it stays accurate.

The new test uses a single device from ui.Device and puts the same values that match no device into the fields: IPEdit "127.0.0.9" and PortEdit "99". With the device on some port p, Search(ui, { p }, 0, null) selects the only row and closes the window. The fields must still read "127.0.0.9:99" afterwards. Under a form that wrongly took the selection, they would read "127.0.0.1:" + p instead, and the equality check would fail. The helper's own checks also cover the status strip: "Searching..." while the dialog is open and "Done" once the click returns. So a close that left the form stuck mid-search would fail as well.

A second run in the same test, Search(ui, { p }, 0, "OKButton"), then has to give "127.0.0.1:" + p. That pins down two things. Closing the dialog does not leave the form unable to search again, and the close run's unchanged fields really come from the close, not from a search that never worked with one device.

One edge: if the assertions inside the tick throw, the failure path still closes the dialog and sets answered. In the close case the dialog may already be closing by then, but an assertion failure happens before the branch, so the close never ran. If the Close call itself threw, the stored exception would be rethrown on the test path as with any other failure.

Nothing outside this test file changes. FormDriver, the device stand-ins and Form1 are used exactly as the existing test already uses them, so the existing fact keeps passing, and its three runs mean what they meant before.

@@ -2,7 +2,9 @@
  * Exercises Form1's device search against two listening devices. Search clicks SearchButton and
  * answers the search dialog from a WinForms timer, then checks the status strip before and after.
  * The test uses its three runs (OK with no row, Cancel with a row, OK with a row) to show that
- * only OK with a selection copies a device's address into the form's fields.
+ * only OK with a selection copies a device's address into the form's fields. A second test closes
+ * the dialog's window with a row selected, as the title bar's close box would, and checks that
+ * this keeps the fields like Cancel does.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Clicks Search and answers the modal dialog from a timer: checks it lists the devices, then
-    /// selects row ARow (none when -1) and presses the button AButton.
+    /// selects row ARow (none when -1) and presses the button AButton, or closes the dialog's
+    /// window as its close box would when AButton is null.
     /// </summary>
     static void Search(FormDriver ui, int[] APorts, int ARow, string AButton)
     {
@@ -39,7 +42,11 @@
                 Assert.Equal(APorts.Select(p => "127.0.0.1 " + p).OrderBy(r => r), list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).OrderBy(r => r));
                 if (ARow >= 0)
                     list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == APorts[ARow].ToString()).Selected = true;
-                ((Button)dialog.Controls.Find(AButton, true).Single()).PerformClick();
+                if (AButton == null)
+                    // Closing a modal dialog with no result set gives it Cancel, as the close box does.
+                    dialog.Close();
+                else
+                    ((Button)dialog.Controls.Find(AButton, true).Single()).PerformClick();
             }
             catch (Exception ex)
             {
@@ -80,4 +87,22 @@
             Assert.Equal("127.0.0.1:" + second.Port, ui.Text("IPEdit") + ":" + ui.Text("PortEdit"));
         }
     }
+
+    [Fact]
+    public void ClosingTheSearchWindowKeepsTheFields()
+    {
+        using (var ui = new FormDriver())
+        using (var device = ui.Device(new byte[1]))
+        {
+            int[] ports = { device.Port };
+            ui.Text("IPEdit", "127.0.0.9");
+            ui.Text("PortEdit", "99");
+            // Closing the window with the only row selected must act like Cancel, not OK.
+            Search(ui, ports, 0, null);
+            Assert.Equal("127.0.0.9:99", ui.Text("IPEdit") + ":" + ui.Text("PortEdit"));
+            // A search after the closed one still opens, and OK on the row takes the device.
+            Search(ui, ports, 0, "OKButton");
+            Assert.Equal("127.0.0.1:" + device.Port, ui.Text("IPEdit") + ":" + ui.Text("PortEdit"));
+        }
+    }
 }
